The create-dialog tests check only the path that leads up to writing a file. Nothing confirms that a dialog refuses a name once that file or folder exists. The entity test does pin down the "already exists" message, but only against a file the test solution already contains. The loop over every dialog and the directory test never type a name twice. A dialog that overwrote its own output, or let the same folder be created again, would still pass. The tests should check that every name is refused once its file or folder has been written.

The file drives every create dialog through the same steps. Select picks target folders, CanNotCreateReason sets the single file name and checks that YesCommand.CanExecute agrees with CanNotExecuteYesCommandReason, and CreateFiles invokes the non-public ExecuteYesCommand overload by reflection. Afterwards the tests read what was written. The only place the "already exists" rule is exercised is the entity test. There, Zebra becomes ZebraEntity.xml and collides with a file that is already in Sales/Server/Entities. That shows the rule works against fixture files. It does not show that a dialog sees the files it has just written.

That gap is real. A dialog could check the wrong folder or the wrong suffixed name, or it could cache its directory listing. The first creation would then succeed and a second one with the same name would silently overwrite it. The loop over all twenty-three cases would never notice, because each case types a fresh name, case0 through case22, and stops after the file contents are checked. The directory test is in the same position with Sub and Top.

I want one more step at the end of each flow: type the same name again and require a refusal. I could add a raw `Assert.NotNull(CanNotCreateReason(...))` at every site. I prefer a small helper named RefusedAgain. It goes through CanNotCreateReason, so the agreement between YesCommand and the reason text is checked on the refusal too. It asserts that the reason is not null and returns it, so callers can tighten the check where they know the exact wording. The header comment describes a fixed order of helpers, so it has to mention the new last step, or it becomes incomplete.

The wording is only certain for files. The entity test already fixes the format "File with name X already exists in Y". In the loop I therefore assert that the returned reason starts with "File with name " and contains " already exists in ". I do not assert the full text. The request dialogs write two files into two folders, and which conflict the dialog reports first is probably fixed by its own order, which I do not want to bake in here. For the directory dialog I only require a non-null reason. Its message for an existing folder probably differs from the file one, and pinning it is a separate matter.

In the entity test I can be exact, because the target folder is already proven by the Zebra message. After Lion passes, the test calls CreateFiles and asserts that LionEntity.xml exists in Sales/Server/Entities. Typing "Lion" again must then yield "File with name LionEntity.xml already exists in" followed by that folder, the same message Zebra gets. Typing "Tiger" must still return null, so the refusal is tied to the name and not to the dialog being spent after one use.

Take case 4 as an example. Today the test types case4, writes Sales/Server/Shared/case4OrderOption.cs, checks that it contains Case4 and moves on. With the new step it types case4 again. The dialog must then report something starting with "File with name " that contains " already exists in ", presumably naming case4OrderOption.cs. Before the files exist, the same input gives null. For the directory dialog, Sub gives null before creation and a non-null reason afterwards, once Sales/Server/Shared/Sub and Sales/Client/Shared/Sub exist.

There are a few edge cases. The calculated-property case keeps its PropertyNameValue across the retype, so the refusal cannot come from a missing property name. The retype also happens after the files are read, so it cannot disturb the content checks. In the root-folder flow the first reason stays unchecked, as before. Only the second call, made after Top exists in Stock/Tests, must be refused.

Nothing outside this file has to change, and no existing assertion is loosened. Every current check stays in place, and the new ones follow it. If a dialog turns out not to notice its own output, these checks fail at the retype, with the case index available in the loop variable.

@@ -3,7 +3,8 @@
  * offer target folders and write its files with the module's names filled in. The helpers are used
  * in a fixed order for each dialog: Select chooses target folders, CanNotCreateReason sets the
  * file name and checks YesCommand, then CreateFiles runs the file-writing part of the Yes command
- * by reflection.
+ * by reflection, and RefusedAgain types the written name once more to check that the dialog now
+ * blocks it because the file or folder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
             bool canExecute = dialog.YesCommand.CanExecute(null);
             Assert.Equal(dialog.CanNotExecuteYesCommandReason == null, canExecute);
             return dialog.CanNotExecuteYesCommandReason;
+        }
+
+        /// <summary>
+        /// Types a name whose files or folders CreateFiles has just written and checks that the
+        /// dialog now refuses it, with YesCommand disabled; returns the reason for finer checks.
+        /// </summary>
+        private static string RefusedAgain(CreateDialogViewModelBase dialog, string name)
+        {
+            string reason = CanNotCreateReason(dialog, name);
+            Assert.NotNull(reason);
+            return reason;
         }
 
         [Fact]
@@ -120,6 +132,12 @@
                     // the template sources, such as _Name_.
                     Assert.DoesNotMatch("_(Module|ModuleProject|Name|name|NameSuffix|Property)_", contents);
                 }
+
+                // Typing the same name again must now be refused, because the written file exists
+                // in its chosen folder.
+                string again = RefusedAgain(dialog, name);
+                Assert.StartsWith("File with name ", again);
+                Assert.Contains(" already exists in ", again);
             }
         }
 
@@ -146,6 +164,13 @@
             // added.
             Assert.Equal(new[] { "LionEntity.xml" }, dialog.TextListModel.TextList);
 
+            // Once LionEntity.xml is written, the same name collides with it just as Zebra does,
+            // while another name is still free.
+            CreateFiles(dialog);
+            Assert.True(File.Exists(solution.Content("Sales", "Server", "Entities", "LionEntity.xml")));
+            Assert.Equal($"File with name LionEntity.xml already exists in {solution.Content("Sales", "Server", "Entities")}", RefusedAgain(dialog, "Lion"));
+            Assert.Null(CanNotCreateReason(dialog, "Tiger"));
+
             var calculatedProperty = new CreateCalculatedPropertyDialogViewModel(solution.Service, TestSolution.Group(viewModel, "Entities"));
             Select(calculatedProperty, "Stock");
             // A calculated property also needs its property name, which blocks creation even when
@@ -168,6 +193,8 @@
             Assert.True(Directory.Exists(solution.Content("Sales", "Server", "Shared", "Sub")));
             Assert.True(Directory.Exists(solution.Content("Sales", "Client", "Shared", "Sub")));
             Assert.False(Directory.Exists(solution.Content("Sales", "Tests", "Shared", "Sub")));
+            // Sub now exists in both chosen parents, so the same name is refused.
+            RefusedAgain(addDirectory, "Sub");
 
             // A new root folder may go to every project of every module.
             var rootFolder = new CreateDirectoryDialogViewModel(solution.Service);
@@ -177,6 +204,8 @@
             CanNotCreateReason(rootFolder, "Top");
             CreateFiles(rootFolder);
             Assert.True(Directory.Exists(solution.Content("Stock", "Tests", "Top")));
+            // Top now exists in Stock/Tests, so typing it again is refused.
+            RefusedAgain(rootFolder, "Top");
         }
     }
 }
